A twin update hands back less than a twin read of the same appliance. The status returned after an update has no creation date copied in. If the service answers with a twin but no appliance metadata, the caller gets no data at all, even though the update succeeded. A failed update response is also returned without the central error handling that the class describes for failed responses. We want an update to yield the same status as a read would, and to have its failures reported, so screens can use the update result without fetching again. Reads must stay as they are.

Both twin operations receive the same envelope, an ApplianceTwinResponse holding a Twin and an ApplianceData part, and both turn it into an ApplianceStatus. They do it with two separate pieces of code that have drifted apart. The read in GetApplianceStatus takes the twin whenever there is one and then overlays the metadata if that came too. The update in UpdateApplianceTwin sets Data only when both parts are present, and copies ApplianceID, ApplianceName and ModelName but not Created. The comment above the update even states these differences, so they are known, yet nothing in the code gives a reason for them.

The all-or-nothing condition is the more harmful gap. An update that succeeds and returns a twin without metadata ends as Success true with Data null. A caller cannot tell that apart from a service that returned nothing, and has to read the appliance again to learn the new state, although that state was in the response. The missing Created is quieter: the status looks complete, but a screen showing the creation date probably loses it after the first update.

The third difference is in failure handling. The comment at the top of the class says that failed responses go to HandleErrorResponse before being returned. UpdateApplianceTwin copies ErrorResponse into its result and returns without making that call. Whatever the base class does there, probably logging or raising a cloud event, does not happen for a failed update. Since I want an update to behave like a read from the caller's point of view, this belongs to the same piece of work.

The obvious small fix would be to add a Created assignment to the update and loosen its condition. That would leave two copies of one mapping, which is how the difference arose in the first place. I prefer to let both operations go through a single private mapping. The read already has the behaviour I want, so its body becomes that mapping as it stands, under the name ToStatusResponse, and GetApplianceStatus just fetches and calls it. The rules for reads then stay the same because the statements that apply them are the same.

The mapping needs only the response it is given, so it can be static, and it carries the same constraint on ApplianceT as the two public methods. I keep the error reporting out of it. The read's fetch probably reports its own failures already, in line with the class comment, so reporting inside the mapping would risk handling one failed read twice. The update therefore calls HandleErrorResponse itself, just before it maps, when Success is false.

Take an update answered with Success true, a twin, and metadata with ApplianceName "Bedroom" and a Created of 1 March 2020. Today the result has the name "Bedroom", but Created stays at whatever the deserialized twin holds, most likely the unset default. With the shared mapping the name is still "Bedroom" and Created is 1 March 2020. Now take the same answer with ApplianceData null. Today Data is null. Afterwards Data is the twin, with the four metadata fields simply not filled in, which is what a read does with that envelope.

For a failure, suppose the update comes back with Success false, an ErrorResponse and no Data. The caller receives Success false, the same ErrorResponse and null Data both before and after. The only difference is that HandleErrorResponse now sees that ErrorResponse once on the way. An envelope with metadata but no twin still gives null Data, because the mapping overlays fields only when the twin is there. The early return above, which gives a bare Success false, stays as it is: it has no ErrorResponse to report.

Public signatures must not move. The bootstrapper registers CloudConnectivityService as the singleton for ICloudConnectivityService, so callers come through the interface, and an extra parameter or a renamed method here would break the implementation. All that a caller of the update can notice is the filled Created, a non-null Data where the metadata is absent, and the side effects of error reporting. Code that takes a null Data after a successful update as a signal to fetch again would now skip that fetch, which is the aim, but it is worth checking for any such caller that relies on ApplianceID being set.

The comments need to follow. The one on UpdateApplianceTwin says that Created is not copied and that Data needs both parts, and both statements become false. The description of how the envelope is unwrapped moves to the mapping, where the work is now done, and the class comment should say that reads and updates share it.

Tests should pin the update with a stubbed web service helper: full envelope gives all four metadata fields including Created; twin without metadata gives non-null Data; metadata without twin gives null Data; a failed response keeps its ErrorResponse and reaches the error handling exactly once. Running the first three envelopes through GetApplianceStatus as well, and comparing the results, would guard against the two drifting apart again.

@@ -4,8 +4,8 @@
  * authentication header from the authorization service, then calls the web service helper against
  * BaseAddress, which the base class derives from the connectivity config passed to it. Failed
  * responses go to the base class's HandleErrorResponse before being returned. Twin reads and twin
- * updates both unwrap an ApplianceTwinResponse into an ApplianceStatus, copying the appliance
- * metadata onto the twin itself.
+ * updates share one mapping that unwraps an ApplianceTwinResponse into an ApplianceStatus, copying
+ * the appliance metadata, when there is any, onto the twin itself.
  */
 using System;
 using System.Net.Http.Headers;
@@ -44,14 +44,24 @@
 		}
 
 		/// <summary>
-		/// Builds the caller's status by unwrapping the private twin fetch: Success and
-		/// ErrorResponse are always copied, and Data is the twin with metadata fields overlaid, so
-		/// a failed fetch still returns its error.
+		/// Fetches the appliance's twin and returns it as a status; a failed fetch still returns
+		/// its error.
 		/// </summary>
 		public async Task<ApiResponse<ApplianceStatus<ApplianceT>>> GetApplianceStatus<ApplianceT>(ApplianceID anApplianceID) where ApplianceT : class, IApplianceTwin
 		{
 			ApiResponse<ApplianceTwinResponse<ApplianceT>> apiResponse = await GetApplianceTwin<ApplianceT>(anApplianceID);
 
+			return ToStatusResponse(apiResponse);
+		}
+
+		/// <summary>
+		/// Unwraps a twin envelope into the caller's status, for twin reads and twin updates alike:
+		/// Success and ErrorResponse are always copied, and Data is the twin with metadata fields
+		/// overlaid. Reporting a failure is left to the code that made the request.
+		/// </summary>
+		private static ApiResponse<ApplianceStatus<ApplianceT>> ToStatusResponse<ApplianceT>(ApiResponse<ApplianceTwinResponse<ApplianceT>> apiResponse)
+			where ApplianceT : class, IApplianceTwin
+		{
 			ApiResponse<ApplianceStatus<ApplianceT>> response = new ApiResponse<ApplianceStatus<ApplianceT>>
 			{
 				Success = apiResponse.Success,
@@ -94,9 +104,9 @@
 		}
 
 		/// <summary>
-		/// PUTs someData to the same appliances path the twin read uses and unwraps the returned
-		/// twin the same way, except that Created is not copied, and Data stays null unless both
-		/// the twin and its metadata came back.
+		/// PUTs someData to the same appliances path the twin read uses and returns the updated
+		/// twin as the same status a read would give: Created is filled in with the other metadata
+		/// fields, and a twin that came back without metadata is still returned.
 		/// </summary>
 		public async Task<ApiResponse<ApplianceStatus<ApplianceT>>> UpdateApplianceTwin<ApplianceT, T>(ApplianceID anApplianceID, T someData)
 			where ApplianceT : class, IApplianceTwin
@@ -133,22 +143,12 @@
 				return new ApiResponse<ApplianceStatus<ApplianceT>> { Success = false };
 			}
 
-			ApiResponse<ApplianceStatus<ApplianceT>> response = new ApiResponse<ApplianceStatus<ApplianceT>>
-			{
-				Success = apiResponse.Success,
-				ErrorResponse = apiResponse.ErrorResponse
-			};
-
-			if (apiResponse.Data?.Twin != null
-				&& apiResponse.Data?.ApplianceData != null)
-			{
-				response.Data = apiResponse.Data.Twin;
-				response.Data.ApplianceID = apiResponse.Data.ApplianceData.PncId;
-				response.Data.ApplianceName = apiResponse.Data.ApplianceData.ApplianceName;
-				response.Data.ModelName = apiResponse.Data.ApplianceData.ModelName;
-			}
-
-			return response;
+			if (!apiResponse.Success)
+			{
+				HandleErrorResponse(apiResponse.ErrorResponse);
+			}
+
+			return ToStatusResponse(apiResponse);
 		}
 
 		public async Task<ApiResponse<ApplianceStatus<PurifierStatus>>> UpdateHimalayaTwin<T>(ApplianceID anApplianceID, T someData) where T : class, IRequestData
